A decimal can be written into a larger buffer at a chosen position, but can only be read back from the start of an array, so callers must first copy its sixteen bytes out. Allow reading from a given position, leaving existing reads unchanged.

DecimalFromBytes takes only the array and uses fixed indexes: 0 to 3 for the first int, up to 12 to 15 for the fourth. The writing side is already more flexible, since ByteConverter calls WriteDecimalBytes with a value, a buffer and an offset. Whatever lands at a non-zero offset therefore has no direct way back. The caller has to slice sixteen bytes into a fresh array, or pass the whole buffer and get a wrong number without any warning.

Take a 20-byte buffer, zero except for 1.50m stored from index 4. Its low word is 150 and its flags word is 0x00020000. Today the method reads indexes 0 to 3 as a low word of 0, sees 150 in the middle word, and finds zero flags at 12 to 15, so it returns 644245094400. With an offset of 4, the low word comes from indexes 4 to 7 and the flags from 16 to 19, which gives 1.50m with its scale intact.

I give the existing method an offset parameter that defaults to 0, and add it to each index. A second method would either repeat the four shift expressions or turn this one into a forwarder, and neither earns its place. The calls in BinaryDataStore and ByteConverter pass just the array, so they still compile and still read indexes 0 to 15. If something converts the method to a delegate, the optional parameter would break that conversion. That is unlikely for a helper like this, but a search should confirm it.

No explicit range check is needed, because indexing already throws when the bytes run out: offset 5 in a 20-byte array fails on index 20, before any decimal is built. Bad flags still reach the decimal constructor as they do now. The comments that promise indexes 0 to 15 and sixteen bytes from the start have to change too. Tests should pin down a round trip of 1.50m and -1.5m at a non-zero offset between non-zero neighbouring bytes, comparing decimal.GetBits so that scale counts, along with the one-argument call and the read that overruns the array.

@@ -2,7 +2,7 @@
  * Packs a decimal into 16 bytes and back, using the four ints from decimal.GetBits (the low,
  * middle and high words of the 96-bit integer, then the flags word with scale and sign), each
  * stored least significant byte first. Both writers emit this layout, and DecimalFromBytes reads
- * it from indexes 0 to 15, so scale survives a round trip: 1.50m stays 1.50m.
+ * it from the given offset (0 by default), so scale survives a round trip: 1.50m stays 1.50m.
  */
 using System;
 
@@ -11,17 +11,18 @@
     internal static class DecimalBytes
     {
         /// <summary>
-        /// Reads a decimal from a Byte[16] array
+        /// Reads a decimal from 16 bytes of a byte array, starting at the given offset.
         /// </summary>
-        internal static decimal DecimalFromBytes(byte[] bytes)
+        internal static decimal DecimalFromBytes(byte[] bytes, int offset = 0)
         {
-            // Needs at least 16 bytes or indexing throws; later bytes are ignored. Each byte is
-            // promoted to int before shifting, so a top byte of 0x80 sets the int's sign bit.
+            // Needs at least 16 bytes from offset on or indexing throws; bytes outside that range
+            // are ignored. Each byte is promoted to int before shifting, so a top byte of 0x80
+            // sets the int's sign bit.
             int[] arrayOfInt = new int[4];
-            arrayOfInt[0] = bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24;
-            arrayOfInt[1] = bytes[4] | bytes[5] << 8 | bytes[6] << 16 | bytes[7] << 24;
-            arrayOfInt[2] = bytes[8] | bytes[9] << 8 | bytes[10] << 16 | bytes[11] << 24;
-            arrayOfInt[3] = bytes[12] | bytes[13] << 8 | bytes[14] << 16 | bytes[15] << 24;
+            arrayOfInt[0] = bytes[offset] | bytes[1 + offset] << 8 | bytes[2 + offset] << 16 | bytes[3 + offset] << 24;
+            arrayOfInt[1] = bytes[4 + offset] | bytes[5 + offset] << 8 | bytes[6 + offset] << 16 | bytes[7 + offset] << 24;
+            arrayOfInt[2] = bytes[8 + offset] | bytes[9 + offset] << 8 | bytes[10 + offset] << 16 | bytes[11 + offset] << 24;
+            arrayOfInt[3] = bytes[12 + offset] | bytes[13 + offset] << 8 | bytes[14 + offset] << 16 | bytes[15 + offset] << 24;
             // Throws ArgumentException for a flags word the decimal constructor rejects, such as a
             // scale above 28.
             return new decimal(arrayOfInt);
